The hue row can only be used with the mouse. It cannot be tabbed to. Pressing Enter or Space does nothing. Its green highlight follows the mouse alone, so a user on the keyboard cannot tell which row is current, and cannot open a hue button from it.

The row should take focus by Tab and by mouse press. While focused it should look highlighted and show the usual focus rectangle. Enter or Space should raise its Click just as a mouse click does. Hover and focus must not cancel each other, and disabled rows must stay unhighlighted.

Today the control is a white row made of two children: a 45-pixel index label and a 255-pixel picture box. Together they cover everything but a thin strip at the right edge of the 310-pixel control. The row's only interactive behaviour comes from three handlers. HueControl_Enter and HueControl_Leave are wired to MouseEnter and MouseLeave of the control and of both children, and they set Highlighted to true or false when the control is enabled. HueControl_Click forwards a child's Click as the control's own through OnClick. HueControlButton derives from this class and listens to Click, so a mouse click is the only way to act on a hue button.

Neither child can take focus. A Label is not selectable, and the picture box is set with TabStop false. The control itself never asks to be a focus target. Enter is a dialog key, so the form consumes it for its accept button before the row ever sees it, and nothing here handles Space. A keyboard user therefore has no way to reach a hue button or to trigger one. The highlight is the only visual cue the row has, and it is tied to the mouse, so there is nothing to show where the keyboard is either.

The fix has three parts. The row must become selectable. It must treat Enter and Space as activation and raise the same Click a mouse click raises, so HueControlButton and any other subscriber gain keyboard support without changes. It must also show its focus. I make the control selectable with SetStyle(ControlStyles.Selectable, true) and TabStop = true in the constructor, after InitializeComponent. The children stay non-selectable, so focus settles on the control itself.

The highlight is where the current design breaks down. Highlighted is a single boolean written directly by the mouse handlers. If focus also drove it, moving the mouse off a focused row would turn it white while it still holds focus. Losing focus would likewise clear a highlight the mouse still wants. I separate the causes. A new private _Hovered flag records only the mouse state. A small UpdateHighlight method derives the result as Enabled && (_Hovered || Focused) and assigns it to Highlighted. The mouse handlers set _Hovered and call UpdateHighlight, and the focus overrides call UpdateHighlight too. The Highlighted getter and its private setter keep their shape, so the green and white colours still come from one place.

One example shows the difference. Take a row that has keyboard focus, with the mouse passing over it and then leaving. Under the present lines, MouseEnter sets Highlighted true and MouseLeave sets it false, so the focused row ends up white. Under the new lines, MouseLeave sets _Hovered to false, but UpdateHighlight still sees Focused, and the row stays green until focus moves on. The reverse also works. A hovered row that loses focus stays green because _Hovered is still true.

The old handlers checked Enabled before touching Highlighted. UpdateHighlight folds that check into its formula, so a disabled row still never turns green. A disabled window gets no mouse messages, though, so _Hovered could be left true if the mouse left while the row was disabled. It would then light up falsely after being re-enabled. HueControl_EnabledChanged therefore clears _Hovered alongside its existing reset of Highlighted.

Order matters in that handler. Its comment explains that Highlighted is cleared before BackColor is set, so a disabled control ends up with the Control colour and not white. I keep that order. After Render I call UpdateHighlight, so a row enabled while it already holds focus turns green at once. Because this call comes after the BackColor assignment, the white from that line is not left over a row that should be highlighted. When the row is being disabled, UpdateHighlight computes false, the setter sees no change, and the Control colour stays.

Activation goes through IsInputKey and OnKeyDown. IsInputKey claims Keys.Enter and Keys.Space, compared exactly against keyData so that modified combinations such as Shift+Enter still reach the form. OnKeyDown checks KeyCode with no modifiers, marks the event handled, suppresses the key press and calls OnClick(EventArgs.Empty). Every other key falls through to the base. For example, with a focused row and an accept button on the form, pressing Enter today triggers the accept button and the row does nothing. With the change, the row raises Click, and a HueControlButton reacts exactly as it would to a mouse click.

Using OnClick, and not a new event, keeps subscribers unchanged and gives them one path for both input styles. I considered letting arrow keys step HueIndex. That would change a HueControlButton's value behind its owner's back, because there is no change notification, and it would fight ContainerControl's arrow-key navigation. It also goes beyond what was asked, so I leave arrow keys alone.

A mouse press should also move focus, so the keyboard continues from the row the user last clicked. A press on the control's own bare strip already does this once the control is selectable. Presses on the label or picture box do not, because those children cannot take focus. I add HueControl_ChildMouseDown, wired to both children's MouseDown, which calls Focus when the left button is pressed and CanFocus is true. The existing Click forwarding stays as it is, so the order remains press, focus, click.

For the focus rectangle, drawing on the control itself would be pointless, since the children cover almost all of it. Instead the label's Paint event draws ControlPaint.DrawFocusRectangle over the label's client rectangle when the control is focused and ShowFocusCues is true. Checking ShowFocusCues follows the system convention of showing focus rectangles only after keyboard use, so mouse users see only the green. OnGotFocus and OnLostFocus invalidate the label so the rectangle appears and disappears with focus. Those overrides call the base first, so the GotFocus and LostFocus events still fire as before.

The header comment says the highlight is toggled by mouse enter and leave, which becomes false. I rewrite it to describe hover-or-focus highlighting, the focus rectangle, and Enter and Space as activation. The comment on the new _Hovered field explains why hover is kept apart from the highlight.

Callers keep working. HuePicker still constructs a HueControl and assigns HueIndex, and HueControlButton still inherits and receives Click. One thing still has to be checked: HuePicker's hueControl is probably a display-only preview, and it now becomes a tab stop too. If that stop is unwanted there, HuePicker can set TabStop to false on it. Rendering, HueIndex, Reset and the disabled fill are untouched.

A test should pin down several cases. A focused, enabled control that receives MouseEnter then MouseLeave still reports Highlighted as true. An unfocused control returns to false after the same sequence. Disabling a focused or hovered control leaves Highlighted false and BackColor at the Control colour, and re-enabling it while focused gives true and green. IsInputKey returns true for Enter and Space and false for Shift+Enter. Simulated Enter and Space key-downs each raise Click exactly once, and other keys raise none. A left mouse-down on either child focuses the control.

@@ -2,8 +2,11 @@
  * Shows a hue as a row: its index on the left and a 255-pixel strip on the right, made by
  * recoloring a shared gray gradient with that hue from the Ultima hue table. Setting HueIndex
  * re-renders only when the value changes, and a change of Enabled swaps the strip for a plain
- * fill. Mouse enter and leave on the control or on either child toggle a green highlight, and
- * clicks on the children are passed on as the control's own Click.
+ * fill. The row is highlighted in green while the mouse is over the control or either child, or
+ * while the control has keyboard focus, and a focused row also shows a focus rectangle around its
+ * index. Clicks on the children are passed on as the control's own Click, and so are Enter and
+ * Space pressed while the control has focus, so the row can be tabbed to and activated without a
+ * mouse.
  */
 namespace SpellCaster3.Forms.Controls {
     using System;
@@ -32,6 +35,11 @@
 
         private Boolean _Highlighted;
         /// <summary>
+        /// True while the mouse is over the control or one of its children. The highlight combines
+        /// this with keyboard focus, so losing one does not clear the other.
+        /// </summary>
+        private Boolean _Hovered;
+        /// <summary>
         /// Hue indexes here are one-based; Render subtracts 1 before looking the hue up.
         /// </summary>
         private Int32 _HueIndex = 1;
@@ -50,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the highlight from hover and focus. A disabled control is never highlighted.
+        /// </summary>
+        private void UpdateHighlight() {
+            this.Highlighted = this.Enabled && (this._Hovered || this.Focused);
+        }
+
         public Int32 HueIndex {
             get { return this._HueIndex; }
             set {
@@ -65,6 +80,11 @@
         public HueControl(Int32 hueIndex) {
             this.InitializeComponent();
 
+            // The label and picture box cannot take focus, so the control itself is made
+            // selectable and a tab stop; otherwise the row could only be used with the mouse.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             // The field already starts at 1, so setting HueIndex to 1 would be no change and would
             // not render; this branch renders so that the default still fills the label and the
             // strip.
@@ -104,13 +124,20 @@
 
         // Events
         private void HueControl_Enter(Object sender, EventArgs e) {
-            if(this.Enabled) {
-                this.Highlighted = true;
-            }
+            this._Hovered = true;
+            this.UpdateHighlight();
         }
         private void HueControl_Leave(Object sender, EventArgs e) {
-            if(this.Enabled) {
-                this.Highlighted = false;
+            this._Hovered = false;
+            this.UpdateHighlight();
+        }
+        /// <summary>
+        /// Pressing the mouse on the label or picture box focuses the row, as pressing on the
+        /// control itself does, so the keyboard continues from the row that was last clicked.
+        /// </summary>
+        private void HueControl_ChildMouseDown(Object sender, MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left && this.CanFocus) {
+                this.Focus();
             }
         }
         /// <summary>
@@ -121,11 +148,57 @@
             this.OnClick(e);
         }
         private void HueControl_EnabledChanged(Object sender, EventArgs e) {
+            // A disabled control gets no mouse messages, so whatever hover state it had can no
+            // longer be trusted; it is dropped and picked up again on the next mouse enter.
+            this._Hovered = false;
             // Clearing Highlighted first lets the next line set the final color; in the other
             // order, a highlighted control being disabled would be left white by the setter.
             this.Highlighted = false;
             this.BackColor = this.Enabled ? Color.White : Color.FromKnownColor(KnownColor.Control);
             this.Render();
+            // A control enabled while it already holds focus shows its highlight at once; this
+            // runs after BackColor so the green is not overwritten.
+            this.UpdateHighlight();
+        }
+
+        // Keyboard
+        /// <summary>
+        /// Enter is normally taken by the form for its accept button; claiming it here lets a
+        /// focused row be activated with Enter as well as with Space.
+        /// </summary>
+        protected override Boolean IsInputKey(Keys keyData) {
+            if(keyData == Keys.Enter || keyData == Keys.Space) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if(this.Enabled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.OnClick(EventArgs.Empty);
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.UpdateHighlight();
+            this.indexLabel.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.UpdateHighlight();
+            this.indexLabel.Invalidate();
+        }
+        /// <summary>
+        /// The children cover almost the whole control, so the focus rectangle is drawn on the
+        /// index label rather than on the control itself.
+        /// </summary>
+        private void IndexLabel_Paint(Object sender, PaintEventArgs e) {
+            if(this.Focused && this.ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.indexLabel.ClientRectangle);
+            }
         }
 
         // Generated Code
@@ -159,6 +232,8 @@
             this.indexLabel.MouseLeave += new System.EventHandler(HueControl_Leave);
             this.indexLabel.MouseEnter += new System.EventHandler(HueControl_Enter);
             this.indexLabel.Click += new System.EventHandler(HueControl_Click);
+            this.indexLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(HueControl_ChildMouseDown);
+            this.indexLabel.Paint += new System.Windows.Forms.PaintEventHandler(IndexLabel_Paint);
             // 
             // imagePictureBox
             // 
@@ -170,6 +245,7 @@
             this.imagePictureBox.MouseLeave += new System.EventHandler(HueControl_Leave);
             this.imagePictureBox.MouseEnter += new System.EventHandler(HueControl_Enter);
             this.imagePictureBox.Click += new System.EventHandler(HueControl_Click);
+            this.imagePictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(HueControl_ChildMouseDown);
             // 
             // HueControl
             //
